When a client removes a CPU indicator, its LED stays frozen on whatever usage colour it last showed, which looks like a live reading that never changes. Removing an indicator should switch that LED off, so it is clear the LED no longer tracks processor usage.

Today `RemoveSetting` finds the entry for the matching `LedType` under the `CpuLeds` lock, drops it, and returns. Its own doc comment admits the gap: it writes nothing to the LED, so the LED keeps the last colour it was given. `AddSetting` repaints at once, but removal has no matching visual step. Take a custom-colour indicator sampled at 95% usage. The ratio is 1, so the LED shows `CustomColor`, and after removal it keeps that colour indefinitely. A green-to-red indicator removed while usage sits at 10% keeps glowing `GREEN`.

I want removal to paint the LED with the service's existing `BLACK` colour. That colour is already the "off" end of the custom blend in `updateColors`. Changing `ICpuService` to add a separate clear call would touch the contract and every client. Fixing the existing call covers every caller without any client change. The three `SetControlItem` writes are currently inline in `updateColors`, and the control ids 0x03, 0x05 and 0x04 are paired with R, B and G there. Rather than copy that pairing into `RemoveSetting`, I move it into one small helper that takes an indicator and the three bytes. `updateColors` then calls that helper, so there is still only one place that knows which id carries which channel. The existing comment about keeping the ids and bytes together moves with those writes.

The black write happens inside the lock and after `CpuLeds.Remove(s)`. `updateColors` iterates the list under the same lock, so a sample that is already running either finishes before removal or no longer sees the entry. It cannot repaint the LED after it has been switched off. If no entry matches the `LedType`, nothing is written. That LED is not currently driven by this service, so it is left alone. `AddSetting` and the sampling path behave exactly as before. The header comment and the `RemoveSetting` doc comment both describe removal as writing nothing, so I correct them.

A test should register an indicator, remove it, and check that the last write for that `LedType` carries the `BLACK` channels. It should also check that removing an unregistered type produces no write.

@@ -2,7 +2,7 @@
  * Samples total processor usage every five seconds and colours LEDs according to that usage. The
  * service runs as one shared WCF instance. Clients register one CpuIndicator per LedType;
  * AddSetting replaces any earlier entry for that type and repaints at once, while RemoveSetting
- * only drops the entry. Each sample stores CpuUsage and, when indicators exist, updateColors maps
+ * drops the entry and paints that LED BLACK. Each sample stores CpuUsage and, when indicators exist, updateColors maps
  * the usage to a blend of two colours and writes the R, B and G bytes through WmiWrapper. The
  * CpuLeds list is shared between service calls and thread-pool samples, so it is locked.
  */
@@ -92,7 +92,8 @@
 
 
         /// <summary>
-        /// Writes nothing to the LED, so the LED keeps the last colour it was given.
+        /// Paints the LED BLACK when an entry is dropped, so it does not stay frozen on the last
+        /// usage colour. The write happens under the lock, so a running sample cannot repaint it.
         /// </summary>
         public void RemoveSetting(Models.CpuIndicator setting)
         {
@@ -102,6 +103,8 @@
                 if (s != null)
                 {
                     CpuLeds.Remove(s);
+                    System.Windows.Media.Color off = CpuServiceConstants.BLACK;
+                    writeColor(s, off.R, off.B, off.G);
                 }
             }
         }
@@ -186,13 +189,20 @@
                     byte bRaw = Interpolate(color1.B, color2.B, ratio);
                     byte gRaw = Interpolate(color1.G, color2.G, ratio);
 
-                    // Each control id is paired with one channel byte (R, B, G in that order), so
-                    // keep each id and its byte together when editing.
-                    Models.WmiWrapper.SetControlItem(x.LedType, Models.IndicatorType.Software, 0x03, rRaw);
-                    Models.WmiWrapper.SetControlItem(x.LedType, Models.IndicatorType.Software, 0x05, bRaw);
-                    Models.WmiWrapper.SetControlItem(x.LedType, Models.IndicatorType.Software, 0x04, gRaw);
-                }
-            }
+                    writeColor(x, rRaw, bRaw, gRaw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one colour to an indicator's LED. Each control id is paired with one channel byte
+        /// (R, B, G in that order), so keep each id and its byte together when editing.
+        /// </summary>
+        private void writeColor(Models.CpuIndicator x, byte r, byte b, byte g)
+        {
+            Models.WmiWrapper.SetControlItem(x.LedType, Models.IndicatorType.Software, 0x03, r);
+            Models.WmiWrapper.SetControlItem(x.LedType, Models.IndicatorType.Software, 0x05, b);
+            Models.WmiWrapper.SetControlItem(x.LedType, Models.IndicatorType.Software, 0x04, g);
         }
 
         /// <summary>
